A mission's script can be read out as raw bytes, but nothing puts raw bytes back: the only way in is to compile a source, which also draws on the target mission's own script and objects. It should be possible to write a raw script payload straight into a mission file, byte for byte, with the same placement rules as compiling. Emptying a script should also leave a truly unscripted mission. Today, compiling an empty script over an existing one keeps a hollow FSM chunk behind. Writing back what is already there must still return the file untouched.

Reading and writing are lopsided here. `Payload` hands out the script bytes of a mission, but the only code that stores bytes sits at the tail of `Compile`, after `MissionScriptCompiler.Compile` has run. That call takes the existing payload and the leading bytes of the object definitions as inputs, so what lands in the file can depend on the mission being written to. Somebody who already holds the exact bytes, say from a saved copy of the same mission, has to go through a source and trust that the compiler arrives at the same stream.

The second gap is in the branch for a mission that already has a script. It compares the compiled payload with `fsm.Payload`, returns the caller's array if they match, and otherwise assigns the new one. Nothing there treats an empty result specially. The other branch does: with no chunk and a zero-length payload it returns the file, so an unscripted mission compiled with nothing stays without a chunk. The two branches therefore disagree about what "no script" looks like on disk.

Take a mission whose FSM payload is the four bytes 01 02 03 04 and a source that compiles to nothing. The present comparison fails, `fsm.Payload` becomes an empty array, and the tree is serialised with an FSM chunk that holds no bytes. Under the new code the comparison also fails, but the zero length is then checked first and the chunk is taken out of its ADEF. `Payload` gives an empty array for both results; the difference is that the second file is shaped like a mission that never had a script.

I separate deciding the bytes from placing them. `Compile` keeps its first half and passes the result to a private `Store`, and the new public `WithPayload` parses the file and calls the same `Store`. The alternative is a second copy of the find, replace and insert logic next to `Payload`, but then the handling of EXIT and of a missing ADEF would live twice and could drift. `FindScript` exists for the same reason: `Payload`, `Compile` and `Store` should all agree on which chunk is the script, namely the first FSM under ADEF.

In `Store` a missing chunk counts as an empty payload, which lets one comparison cover both no-op cases. Writing four identical bytes over 01 02 03 04 returns the caller's own array, as now. Writing nothing into a mission without a chunk returns it too, before anything looks for an ADEF, so a mission lacking that container is still rejected with the same `ScriptError` only when it gains a script. An FSM chunk that is already empty also stays as it is when nothing is written, because the no-op promise matters more than tidying.

Removal needs a little care. Reading takes the first FSM chunk, so if a file carried two, dropping only the first would promote the second to be the script. I collect every FSM node under ADEF and remove them all from their containers. Replacement still touches only the first one, exactly as it does today.

`WithPayload` does not check the bytes against the mission. A script probably refers to objects in ways that depend on the mission it was built for, so its summary says the payload is written as given and that matching it is the caller's business. I put the file first in the signature to line up with `Payload`, since both arguments are byte arrays and the compiler cannot catch a swap. Existing callers keep their signatures: the example program compiles a script back and compares the payloads, and that path gives the same result.

Tests should pin four things. Writing a payload into a scripted mission and reading it back gives the same bytes; writing the payload a mission already has returns the same array instance; writing into an unscripted mission with an ADEF creates the chunk; and an empty payload over an existing script leaves a tree in which no FSM chunk is found under ADEF. The last one should also run through `Compile` with a source that yields no bytes, since that is the outcome that changes for people already using it.

@@ -11,8 +11,16 @@
 {
     /// <summary>The FSM script payload of a mission file, or empty when the mission has none.</summary>
     public static byte[] Payload(byte[] file)
-        => BwdTree.Parse(file).Subs("ADEF", "FSM\0").Select(s => s.Sub.Payload).FirstOrDefault()
-           ?? [];
+        => FindScript(BwdTree.Parse(file))?.Payload ?? [];
+
+    /// <summary>
+    /// The mission file with the given bytes as its FSM script payload: the writing side of
+    /// <see cref="Payload"/>, placed as a compiled script is. An empty payload takes the script
+    /// out. The bytes are written as given, unchecked against this mission's objects, so a
+    /// payload from a different mission is the caller's responsibility.
+    /// </summary>
+    public static byte[] WithPayload(byte[] file, byte[] payload)
+        => Store(BwdTree.Parse(file), file, payload);
 
     /// <summary>Decompile the mission file's script into verbs and threads.</summary>
     public static MissionScriptDecompiler.Result Decompile(byte[] file, string mission,
@@ -25,8 +33,9 @@
 
     /// <summary>
     /// Compile a script source back into a mission file (its BWD). An edited script replaces
-    /// the FSM chunk bytes in the same ADEF container; an unscripted mission gets a fresh
-    /// chunk inserted there; a mission with neither ADEF nor script is given back untouched.
+    /// the FSM chunk bytes in the same ADEF container, and one that compiles to nothing takes
+    /// the chunk out; an unscripted mission gets a fresh chunk inserted there, or is given back
+    /// untouched when there is no script to add.
     /// Every other chunk survives - the rewrite walks the same generic tree the reader does.
     /// </summary>
     public static byte[] Compile(MissionScriptSource doc, byte[] file)
@@ -34,26 +43,41 @@
         // The tree is parsed once and both edited and re-serialised, so every chunk the script
         // does not touch is written back from the same nodes.
         var tree = BwdTree.Parse(file);
-        var fsm = tree.Subs("ADEF", "FSM\0").Select(s => s.Sub).FirstOrDefault();
+        var fsm = FindScript(tree);
         // Each object definition's first 8 bytes go to the compiler; payloads shorter than that
         // are skipped, so the list can be shorter than the object count.
         var inits = tree.Subs("ODEF", "OBJ\0").Select(s => s.Sub.Payload)
                         .Where(p => p.Length >= 8).Select(p => p[..8]).ToList();
         var payload = MissionScriptCompiler.Compile(doc, fsm?.Payload ?? [], inits).ToBytes();
-        if (fsm is not null)
+        return Store(tree, file, payload);
+    }
+
+    /// <summary>The chunk that holds the mission's script, or null when it has none.</summary>
+    private static BwdNode? FindScript(BwdTree tree)
+        => tree.Subs("ADEF", "FSM\0").Select(s => s.Sub).FirstOrDefault();
+
+    /// <summary>Put a script payload into the tree parsed from <paramref name="file"/>.</summary>
+    private static byte[] Store(BwdTree tree, byte[] file, byte[] payload)
+    {
+        var fsm = FindScript(tree);
+        // An unchanged script returns the caller's own array, not a re-serialised copy, so a
+        // no-op keeps the file byte for byte. A missing chunk counts as an empty script, so a
+        // mission without ADEF is only rejected when it actually gains a script.
+        if (payload.AsSpan().SequenceEqual(fsm?.Payload ?? []))
+            return file;
+        if (payload.Length == 0)
         {
-            // An unchanged script returns the caller's own array, not a re-serialised copy, so a
-            // no-op compile keeps the file byte for byte.
-            if (payload.AsSpan().SequenceEqual(fsm.Payload))
-                return file;
+            // Every FSM chunk goes, or a second one would become the script.
+            var scripts = tree.Subs("ADEF", "FSM\0").Select(s => s.Sub).ToList();
+            foreach (var adef in tree.Chunks.Where(c => c.Tag == "ADEF"))
+                adef.Children?.RemoveAll(c => scripts.Contains(c));
+        }
+        else if (fsm is not null)
+        {
             fsm.Payload = payload;
         }
         else
         {
-            // With no FSM chunk and an empty compiled script there is nothing to insert, so a
-            // mission without ADEF is only rejected when it actually gains a script.
-            if (payload.Length == 0)
-                return file;
             var adef = tree.Chunks.FirstOrDefault(c => c.Tag == "ADEF" && c.Children is not null)
                        ?? throw new ScriptError("the mission has no ADEF chunk to hold a script");
             // The new chunk goes before EXIT when there is one, otherwise at the end of the ADEF
